When return lots are placed in a location, its occupancy flag is worked out from stored rows only. Lots that are still unsaved on the same context are ignored, so a location that is just being filled can be marked empty. A lot that is being moved from another location leaves that old location flagged as before, and its movement log has no source. Occupancy should reflect the unsaved lot changes, for the target and for any location being vacated, and the log should carry the earlier location of such lots. Placements that are already saved should behave as they do today.

ApplyLocationFulnessAsync takes the caller's context, a location id and a list of lots, and does two things: it sets IsOccupied on the location and writes a RETURNRECEIPT movement for each lot with stock. The flag comes from a single AnyAsync over InventoryLot, filtered on location, IsActive and a quantity above zero. That query runs in the database, and the comment above it admits that lots added to the context but not yet saved are not counted.

This is worse than a missed update, because the result is assigned unconditionally. If the location holds nothing in the database and the lots being placed are still pending, the helper actively writes false to the flag at the moment the location is filled. The movement log written a few lines later says stock has arrived there, so the two records disagree.

The same blindness shows in the other direction. A lot already stored in one location may have its LocationId changed on this context and then be passed in. Only the target location is loaded, so the location being left never has its flag looked at again. The log call passes a literal null as fromLocationId, so the movement reads like an arrival from nowhere even though the context still holds the earlier value.

All three symptoms have one cause: the helper treats the database as the whole truth while it works on a context that may carry newer facts. The change tracker has what is needed. It knows which lots are added, modified or deleted, and for a modified lot it keeps the original LocationId until the change is saved.

The simplest alternative is to call SaveChangesAsync at the top of the helper, so that the existing query sees everything. I reject that because the context belongs to the caller, and saving halfway would decide for the caller when its work is stored. It would also throw away the original location, which the log needs. Another option is to call the location occupied whenever the passed list contains a lot with stock. That fixes the first symptom only, ignores IsActive and each lot's own LocationId, and says nothing about a vacated location.

So I put the occupancy decision in a helper of its own that combines both sources. It first looks at the pending entries: an added or modified lot that sits in the location, is active and has a positive quantity settles the answer as true. Otherwise it asks the database the same question as today, leaving out the ids of modified and deleted lots, since their stored rows no longer describe what will be saved. Unchanged tracked lots are deliberately not consulted in memory; the database stays the authority for them, as it is now.

The earlier locations come from a second small helper. For each passed lot it checks whether LocationId is marked as modified and, if so, takes its original value, skipping lots that had no location and lots whose original location is already the target. New lots and lots already saved never count as modified, so they get no entry and are logged with a null source, as at present. I collect this map before anything is logged, because the log writer probably adds to the same context and might save it, after which the original values would be gone.

Take location 12, empty in the database, and one added lot with LocationId 12, IsActive true and quantity 5. Today AnyAsync finds no row, so IsOccupied becomes false, while a movement of 5 into 12 is logged. With the new logic the pending entry matches, IsOccupied becomes true, and the log still has a null source because the lot is new.

Now take lot 40, quantity 3, the only stock in location 7, with its LocationId changed to 12 but not saved, and 12 otherwise empty. Today 12 is set to false, 7 is not touched, and the log goes from null to 12. With the new logic the map holds 7 for that lot, so both locations are refreshed. Location 12 becomes true through the pending entry. For 7 no pending lot matches, the stored row of lot 40 is excluded, nothing else is found, and the flag becomes false. The log reads from 7 to 12.

Some edges need care. If several lots leave the same location, the ids are made distinct so that it is evaluated once. A vacated location that still holds another stored, active lot stays occupied, because only the changed ids are excluded. A lot whose quantity is changed to zero stops counting before the save, which follows from excluding its stored row. A location id that finds no row is still skipped for the flag, while the logs are written as before.

The signature stays as it is, so the call in the approval part compiles untouched. If that call runs after the lots are saved, there are no pending lot entries, the exclusion list is empty and the query gives the same answer as today. The helper still only sets the flags on the context and does not save them itself. The file header and the two comments that describe stored-only counting and source-less moves become false, so they have to change along with the code.

Tests should pin down the two examples above, plus a vacated location that keeps a second lot, a pending deletion of the last lot in the target, and a placement saved beforehand, where the flag is true and the source null. The moved-lot case should include two lots from different locations in one call, so that reading the sources before the first log is really covered. A relational test provider is preferable to an in-memory one, because the exclusion by id has to translate to SQL.

@@ -2,8 +2,9 @@
  * Collects despatch identifiers from return receipts in a date range, and updates a warehouse
  * location after return lots are placed there. The lookup reads non-deleted, non-cancelled
  * receipts and merges their e-despatch UUIDs and despatch numbers into one set. The static helper
- * works on the caller's context. It resets the location's occupancy flag from stored lots, then
- * writes one movement log per lot with stock.
+ * works on the caller's context. It resets the occupancy flag of the location, and of any location
+ * the lots are leaving, from stored lots and unsaved lot changes. It then writes one movement log
+ * per lot with stock.
  */
 using CYRIVIA.Application.DTOs.Warehouse;
 using CYRIVIA.Application.Interfaces;
@@ -55,6 +56,36 @@
 
         return set;
     }
+
+    // Tells whether a location holds stock once the context's unsaved lot changes are stored.
+    private static async Task<bool> LokasyondaStokVarMiAsync(
+        CyriviaDbContext ctx,
+        int locId,
+        CancellationToken ct)
+    {
+        var bekleyenler = ctx.ChangeTracker.Entries<InventoryLot>()
+            .Where(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+            .ToList();
+
+        if (bekleyenler.Any(e => e.State != EntityState.Deleted
+                              && e.Entity.LocationId == locId
+                              && e.Entity.IsActive == true
+                              && e.Entity.Quantity > 0))
+            return true;
+
+        // Stored rows of changed or deleted lots are out of date, so they are left out here.
+        var degisenIds = bekleyenler
+            .Where(e => e.State != EntityState.Added)
+            .Select(e => e.Entity.Id)
+            .ToList();
+
+        return await ctx.Set<InventoryLot>()
+            .AnyAsync(il => il.LocationId == locId
+                         && il.IsActive == true
+                         && il.Quantity > 0
+                         && !degisenIds.Contains(il.Id), ct);
+    }
+
     private static async Task ApplyLocationFulnessAsync(
     CyriviaDbContext ctx,
     int? locationId,
@@ -64,20 +95,18 @@
     {
         if (locationId == null || lotlar.Count == 0) return;
 
-        var loc = await ctx.Set<CYRIVIA.Domain.Entities.MDM.WarehouseLocation>()
-            .FirstOrDefaultAsync(l => l.Id == locationId.Value, ct);
+        var targetId = locationId.Value;
+        // Read before anything is logged: once a move is saved, its earlier location is lost.
+        var kaynakMap = OncekiLokasyonlariBul(ctx, lotlar, targetId);
 
-        if (loc != null)
+        // The target is refreshed together with every location that a lot is leaving.
+        foreach (var locId in kaynakMap.Values.Append(targetId).Distinct())
         {
-            var locId = locationId.Value;
-            // This query reads stored rows only, so lots added to the context but not yet saved
-            // are not counted.
-            var doluDb = await ctx.Set<InventoryLot>()
-                .AnyAsync(il => il.LocationId == locId
-                             && il.IsActive == true
-                             && il.Quantity > 0, ct);
+            var loc = await ctx.Set<CYRIVIA.Domain.Entities.MDM.WarehouseLocation>()
+                .FirstOrDefaultAsync(l => l.Id == locId, ct);
 
-            loc.IsOccupied = doluDb;
+            if (loc != null)
+                loc.IsOccupied = await LokasyondaStokVarMiAsync(ctx, locId, ct);
         }
 
         var userIds = new[] { userId };
@@ -85,15 +114,15 @@
         // A user missing from the map gives the default value as performer.
         var performedBy = kullaniciMap.GetValueOrDefault(userId);
 
-        // Lots with zero or negative quantity get no log; every logged move has no source
-        // location.
+        // Lots with zero or negative quantity get no log. Only lots with an unsaved move have a
+        // source location.
         foreach (var l in lotlar.Where(x => x.Quantity > 0))
         {
             await LocationTransferService.TryYazHareketGunluguAsync(
                 ctx: ctx,
                 lotId: l.Id,
                 productId: l.ProductId,
-                fromLocationId: null,
+                fromLocationId: kaynakMap.TryGetValue(l, out var kaynakId) ? (int?)kaynakId : null,
                 toLocationId: locationId.Value,
                 quantity: l.Quantity,
                 performedBy: performedBy,
@@ -101,4 +130,26 @@
                 ct: ct);
         }
     }
+
+    // Gives the earlier location of each lot whose location change is not yet saved. New lots, and
+    // lots that had no location or were already in the target, get no entry.
+    private static Dictionary<InventoryLot, int> OncekiLokasyonlariBul(
+        CyriviaDbContext ctx,
+        List<InventoryLot> lotlar,
+        int targetId)
+    {
+        var map = new Dictionary<InventoryLot, int>();
+
+        foreach (var lot in lotlar)
+        {
+            var alan = ctx.Entry(lot).Property(l => l.LocationId);
+            if (!alan.IsModified) continue;
+
+            int? onceki = alan.OriginalValue;
+            if (onceki.HasValue && onceki.Value != targetId)
+                map[lot] = onceki.Value;
+        }
+
+        return map;
+    }
 }
